In the color options interface, the formatted string members are hard to follow as a group. The two string properties each spell out the same long qualified type name, while the method that rebuilds them sits at the far end, with a meaningless `void` value comment and no parameter descriptions. Make this part of the contract readable in one place, without affecting implementers or callers.

`ArrowFormattedString` and `QuestionMarkFormattedString` are the only state that `ResetFormattedStrings` deals with, as its own summary says: it rebuilds the cached question mark and arrow strings after the editor font changes. Yet the method is declared after the node map line brushes, far from both properties. Someone reading the properties gets no hint that they depend on the editor font, and someone reading the method has to go looking for what it resets. Its comment is also weak: `<value>` describes properties, so `<value>void</value>` says nothing, and `fontSize` and `fontName` are not described at all.

The repeated `DevExpress.CodeRush.Foundation.Debugger.FormattableString` has a likely reason. The file imports `System`, which has its own `FormattableString`, so importing the debugger namespace as well would make the short name ambiguous. I therefore use a using alias for this one type. An alias takes precedence over types imported by using directives at the same level, so the short name means the debugger type even with `using System;` in place. Dropping `using System;` and importing the whole namespace would also shorten the declarations, but the meaning of the name would then rest on which imports happen to be present.

For the method, I move the declaration directly below the two properties and replace the empty value comment with two `<param>` entries. I considered splitting the three members into a separate base interface that `IColorOptions` extends. That would group them too, but any explicit implementation written against `IColorOptions` would stop compiling, and a new public type is a lot of surface for a readability problem. Keeping everything on the same interface avoids both.

Nothing changes for callers. The options provider calls `ResetFormattedStrings` with the editor font size times 0.8 and the editor font family. With a size of 10 and the family "Consolas", that is `ResetFormattedStrings(8.0, "Consolas")`, and it binds to the same `void` method with a `double` and a `string` both before and after the move, because declaration order plays no part in member lookup. Likewise, reading `ArrowFormattedString` yields a `DevExpress.CodeRush.Foundation.Debugger.FormattableString` in both cases: today through the qualified name, afterwards through the alias. An implementation that spells the type in full still matches, since an alias creates no new type.

The one thing to check is name lookup: a type called `FormattableString` declared directly in one of the enclosing `DevExpress` namespaces would be found before a file-level alias. That is improbable, and a clean build of the implementing classes would settle it, because their property types would no longer match. No runtime behaviour lives in these declarations, so I see no need for a new unit test. Compiling `ColorOptions` with its dark and light variants is the check that matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Media;
+using FormattableString = DevExpress.CodeRush.Foundation.Debugger.FormattableString;
 
 namespace DevExpress.CodeRush.DebugVisualizer.Options
 {
@@ -56,13 +57,21 @@
         /// Formatted string for expression value visualizer to show arrow between original code and the value.
         /// </summary>
         /// <value>A FormattableString</value>
-        DevExpress.CodeRush.Foundation.Debugger.FormattableString ArrowFormattedString { get; }
+        FormattableString ArrowFormattedString { get; }
 
         /// <summary>
         /// Formatted string for expression value visualizer when value is not evaluated.
         /// </summary>
         /// <value>A FormattableString</value>
-        DevExpress.CodeRush.Foundation.Debugger.FormattableString QuestionMarkFormattedString { get; }
+        FormattableString QuestionMarkFormattedString { get; }
+
+        /// <summary>
+        /// Resets all formatted strings in the options.
+        /// Rebuilds the cached question mark and arrow strings after the editor font changes.
+        /// </summary>
+        /// <param name="fontSize">Font size for the rebuilt strings.</param>
+        /// <param name="fontName">Font family name for the rebuilt strings.</param>
+        void ResetFormattedStrings(double fontSize, string fontName);
 
         /// <summary>
         /// Default value color in expression value visualizer.
@@ -333,12 +342,5 @@
         /// </summary>
         /// <value>Color</value>
         Brush NodeMapParentLine { get; }
-
-        /// <summary>
-        /// Resets all formatted strings in the options.
-        /// Rebuilds the cached question mark and arrow strings after the editor font changes.
-        /// </summary>
-        /// <value>void</value>
-        void ResetFormattedStrings(double fontSize, string fontName);
     }
 }
